Code that works with the built-in simple types can only reach them through the twenty fixed properties. Anyone holding a type's schema name as text, such as "dateTime", has to write their own mapping to a handle, and nothing turns a handle back into a name for a message. Please let callers ask for a built-in type by its case-sensitive local name and get the name for a handle. An unknown name should give -1, and an unknown or -1 handle should give null. The existing properties must keep returning the same handles.

The class already resolves twenty built-in types when its corpus loads, but the only link between a type and its place in the schema is a set of twenty assignments with a literal index each. _STRING_TYPE takes index 2, _DATETIME_TYPE takes index 8, _NOTATION_TYPE takes index 20. The schema names themselves, "string" or "dateTime", appear nowhere as data. They are only implied by the spelling of the C# identifiers.

That is fine for code that knows its type when it is written. The XPath functions do exactly that: they cast to STRING_TYPE or DATE_TYPE together with the corpus. It does not help code that meets a type name as text at run time, nor code that has a handle and wants to say in a message which type it stands for. Each such caller would need its own twenty-way mapping, and nothing would keep it in step with the indices here.

The cause is that the order of the types in the schema is knowledge this class owns but expresses only as numbers spread over the assignments. If I write the order down once as a table of names, the index follows from the position in the table, and both directions of the lookup come from the same source.

So m_builtinNames lists the twenty names in schema order, and m_builtinTypes holds the handle for each at the same position. The first name belongs to index 1, not 0, because the present assignments start at 1. I give that offset a name, FIRST_BUILTIN_INDEX, so that the loop does not hide a bare plus one. What sits at index 0 is not something the current lookups ask for, and I have no reason to start asking.

Inside initCorpus the loop then fills the handles, and each field takes its value by name. I could leave the twenty indexed assignments alone and put a separate switch over names beside them. That is less disturbance, but it states the mapping twice, and a later change to one index could leave the property and the named lookup disagreeing. Having the fields go through getBuiltinType means the property and the lookup cannot drift apart.

I also consider dropping the twenty fields and letting each property read straight from the array. That would put bare positions back into the properties, or call for twenty more constants, and it touches the public part of the class for no gain to callers. Keeping the fields means the properties stay as they are and reading one remains a plain field read.

Take "dateTime" as an example. Today there is no call that accepts it; a caller has to know to write DATETIME_TYPE, which returns getTypeOfSchema(xsd, 8). With the table, "dateTime" sits at position 7, the loop asks for index 7 + 1, which is 8, and getBuiltinType("dateTime") returns that same handle. The _DATETIME_TYPE field is set from that result, so the property gives what it gives today.

The other direction uses the same row. Passing the value of DATETIME_TYPE to getBuiltinTypeName finds position 7 and returns "dateTime". The two ends of the table are where an offset mistake would show: "anySimpleType" at position 0 must land on index 1, and "NOTATION" at position 19 must land on index 20. Both match the literals in the present assignments.

The -1 case needs care. When the corpus gives no schema handle, xsd is -1 and every field is set to -1 today. The loop keeps that condition, so every entry becomes -1 and the fields follow. For the reverse lookup this would be a trap: a plain search for -1 would hit the first entry and answer "anySimpleType", which is wrong. getBuiltinTypeName therefore rejects -1 before searching and returns null.

For an unknown name I return -1, because that is already the value this class uses for a type that has no handle. The comparison is the ordinary string comparison of the language, so "datetime" gives -1 while "dateTime" gives a handle. Schema names are case-sensitive, and accepting near misses would make the lookup looser than the schema it reflects. A prefixed name such as "xs:string" is unknown as well; splitting the prefix belongs to whoever has the namespace bindings.

A handle is only meaningful against the corpus it came from. The callers already reflect this by passing VanillaSchema.SchemaCorpus next to the type in their casts. A handle from some other corpus could happen to have the same number as one of these, and the reverse lookup would then return a misleading name. It cannot detect that from an int, so the comment on the method says which corpus it expects.

Initialisation order matters because the fields now depend on the arrays. Static field initialisers run in textual order before the body of the static constructor, so m_builtinNames has to be declared ahead of m_builtinTypes, whose length comes from it. Both are then ready when initCorpus runs. A linear search over twenty entries is enough here; a hash table would need a second structure and another import for very little benefit.

One new risk comes with assigning by name: a misspelt literal in initCorpus would set a field to -1 where a wrong literal index would have picked another type. Both mistakes compile. All twenty literals have to match the table exactly, including the odd casing of "anyURI", "QName" and "NOTATION".

A test should pin each of the twenty names against its property, so that getBuiltinType("double") equals DOUBLE_TYPE and so on, and should compare each property with getTypeOfSchema at its literal index from 1 to 20, so that reordering the table is caught. It should also check that every handle translates back to its own name, which holds as long as the corpus gives the twenty types distinct handles, as it probably does. Finally it should cover the refusals: "datetime" and "xs:string" give -1, and the handle -1 gives null.

@@ -3,7 +3,9 @@
  * each of twenty of its types in static fields. The static constructor calls initCorpus, which
  * asks XBRLSchema.loadCompiled for the precompiled corpus and, if none comes back, compiles it
  * through XBRLSchema.compileFromSource. With the corpus set, initCorpus reads its schema handle
- * and looks up each type by a fixed index. The read-only properties return those handles.
+ * and looks up each type by its position in a table of type names. The read-only properties
+ * return those handles; getBuiltinType and getBuiltinTypeName translate between a type's local
+ * name and its handle.
  */
 using System;
 using System.IO;
@@ -31,6 +33,28 @@
     private const string     m_namespaceName = "urn:Pelvitia.XML.XBRL.Xsc.VanillaSchema";
 
     /// <summary>
+    /// Index within the schema of the type that comes first in m_builtinNames.
+    /// </summary>
+    private const int        FIRST_BUILTIN_INDEX = 1;
+
+    /// <summary>
+    /// Local names of the built-in types in schema order. The position of a name decides which
+    /// index initCorpus looks up for it, so the order must follow the schema.
+    /// </summary>
+    private static readonly string[] m_builtinNames = {
+        "anySimpleType", "string", "boolean", "decimal",
+        "float", "double", "duration", "dateTime",
+        "time", "date", "gYearMonth", "gYear",
+        "gMonthDay", "gDay", "gMonth", "hexBinary",
+        "base64Binary", "anyURI", "QName", "NOTATION"
+    };
+
+    /// <summary>
+    /// Handles filled by initCorpus, each at the position its name has in m_builtinNames.
+    /// </summary>
+    private static readonly int[] m_builtinTypes = new int[m_builtinNames.Length];
+
+    /// <summary>
     /// Set only inside initCorpus under the type lock and never reset, so the first corpus loaded
     /// stays for the process.
     /// </summary>
@@ -39,8 +63,8 @@
 
 
     /// <summary>
-    /// Filled by initCorpus: each holds what getTypeOfSchema returned for its index, or -1 when the
-    /// corpus gave no schema handle.
+    /// Filled by initCorpus: each holds the handle that getBuiltinType returns for its name, or -1
+    /// when the corpus gave no schema handle.
     /// </summary>
     private static int _ANY_SIMPLE_TYPE;
     private static int _STRING_TYPE;
@@ -105,9 +129,9 @@
         { get { return _NOTATION_TYPE; } }
 
     /// <summary>
-    /// Runs before any static member is used, so the handles are set before a property can return
-    /// them. An exception here surfaces as TypeInitializationException and leaves the type
-    /// unusable.
+    /// Runs before any static member is used, so the handles are set before a property or a lookup
+    /// by name can return them. An exception here surfaces as TypeInitializationException and
+    /// leaves the type unusable.
     /// </summary>
     static VanillaSchema() { initCorpus(); }
 
@@ -135,29 +159,32 @@
 
                 // Is assigned to each variable
                 int xsd = (m_corpus != null) ? m_corpus.getSchema() : -1;
-                // Each field takes the handle at a fixed index: STRING_TYPE is
-                // getTypeOfSchema(xsd, 2) and NOTATION_TYPE is index 20, so changing an index
-                // changes which type a property returns.
-                _ANY_SIMPLE_TYPE = (xsd != -1) ? m_corpus.getTypeOfSchema(xsd, 1) : -1;
-                _STRING_TYPE = (xsd != -1) ? m_corpus.getTypeOfSchema(xsd, 2) : -1;
-                _BOOLEAN_TYPE = (xsd != -1) ? m_corpus.getTypeOfSchema(xsd, 3) : -1;
-                _DECIMAL_TYPE = (xsd != -1) ? m_corpus.getTypeOfSchema(xsd, 4) : -1;
-                _FLOAT_TYPE = (xsd != -1) ? m_corpus.getTypeOfSchema(xsd, 5) : -1;
-                _DOUBLE_TYPE = (xsd != -1) ? m_corpus.getTypeOfSchema(xsd, 6) : -1;
-                _DURATION_TYPE = (xsd != -1) ? m_corpus.getTypeOfSchema(xsd, 7) : -1;
-                _DATETIME_TYPE = (xsd != -1) ? m_corpus.getTypeOfSchema(xsd, 8) : -1;
-                _TIME_TYPE = (xsd != -1) ? m_corpus.getTypeOfSchema(xsd, 9) : -1;
-                _DATE_TYPE = (xsd != -1) ? m_corpus.getTypeOfSchema(xsd, 10) : -1;
-                _G_YEARMONTH_TYPE = (xsd != -1) ? m_corpus.getTypeOfSchema(xsd, 11) : -1;
-                _G_YEAR_TYPE = (xsd != -1) ? m_corpus.getTypeOfSchema(xsd, 12) : -1;
-                _G_MONTHDAY_TYPE = (xsd != -1) ? m_corpus.getTypeOfSchema(xsd, 13) : -1;
-                _G_DAY_TYPE = (xsd != -1) ? m_corpus.getTypeOfSchema(xsd, 14) : -1;
-                _G_MONTH_TYPE = (xsd != -1) ? m_corpus.getTypeOfSchema(xsd, 15) : -1;
-                _HEXBINARY_TYPE = (xsd != -1) ? m_corpus.getTypeOfSchema(xsd, 16) : -1;
-                _BASE64BINARY_TYPE = (xsd != -1) ? m_corpus.getTypeOfSchema(xsd, 17) : -1;
-                _ANYURI_TYPE = (xsd != -1) ? m_corpus.getTypeOfSchema(xsd, 18) : -1;
-                _QNAME_TYPE = (xsd != -1) ? m_corpus.getTypeOfSchema(xsd, 19) : -1;
-                _NOTATION_TYPE = (xsd != -1) ? m_corpus.getTypeOfSchema(xsd, 20) : -1;
+                // The position of a name gives its index in the schema: "string" is
+                // getTypeOfSchema(xsd, 2) and "NOTATION" is index 20.
+                for (int i = 0; i < m_builtinNames.Length; i++) {
+                    m_builtinTypes[i] = (xsd != -1) ? m_corpus.getTypeOfSchema(xsd, i + FIRST_BUILTIN_INDEX) : -1;
+                }
+                // A name that is not in m_builtinNames would leave its field at -1.
+                _ANY_SIMPLE_TYPE = getBuiltinType("anySimpleType");
+                _STRING_TYPE = getBuiltinType("string");
+                _BOOLEAN_TYPE = getBuiltinType("boolean");
+                _DECIMAL_TYPE = getBuiltinType("decimal");
+                _FLOAT_TYPE = getBuiltinType("float");
+                _DOUBLE_TYPE = getBuiltinType("double");
+                _DURATION_TYPE = getBuiltinType("duration");
+                _DATETIME_TYPE = getBuiltinType("dateTime");
+                _TIME_TYPE = getBuiltinType("time");
+                _DATE_TYPE = getBuiltinType("date");
+                _G_YEARMONTH_TYPE = getBuiltinType("gYearMonth");
+                _G_YEAR_TYPE = getBuiltinType("gYear");
+                _G_MONTHDAY_TYPE = getBuiltinType("gMonthDay");
+                _G_DAY_TYPE = getBuiltinType("gDay");
+                _G_MONTH_TYPE = getBuiltinType("gMonth");
+                _HEXBINARY_TYPE = getBuiltinType("hexBinary");
+                _BASE64BINARY_TYPE = getBuiltinType("base64Binary");
+                _ANYURI_TYPE = getBuiltinType("anyURI");
+                _QNAME_TYPE = getBuiltinType("QName");
+                _NOTATION_TYPE = getBuiltinType("NOTATION");
             }
             return m_corpus;
         }
@@ -170,6 +197,36 @@
         get { if (m_corpus == null) { initCorpus(); }  return m_corpus; }
     }
 
+    /// <summary>
+    /// Returns the handle of the built-in type with the given local name, such as "dateTime", or -1
+    /// when there is none. The name is case-sensitive and carries no prefix.
+    /// </summary>
+    public static int getBuiltinType(string name) {
+        for (int i = 0; i < m_builtinNames.Length; i++) {
+            if (m_builtinNames[i] == name) {
+                return m_builtinTypes[i];
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the local name of the built-in type with the given handle, or null when the handle
+    /// is -1 or belongs to none of them. The handle must come from this class's SchemaCorpus.
+    /// </summary>
+    public static string getBuiltinTypeName(int type) {
+        // Without a schema handle every entry is -1, which must not match the first name.
+        if (type == -1) {
+            return null;
+        }
+        for (int i = 0; i < m_builtinTypes.Length; i++) {
+            if (m_builtinTypes[i] == type) {
+                return m_builtinNames[i];
+            }
+        }
+        return null;
+    }
+
     private VanillaSchema() {}
 
 }
